The parser always alters whitespace in what it reads. In plain text a run of spaces, tabs or line breaks shrinks to its first character and leading whitespace disappears, and inside a quoted value every line break is swapped for one fixed character. Callers who need the text exactly as laid out, such as preformatted passages or multi-line values, cannot get it back. Let a caller ask, for a stream or a text reader, in either parsing mode, for whitespace to be kept in both places. Existing calls must give the same results as today.

Whitespace is altered in two separate branches of the scanner, and neither gives the caller a say. The first handles plain text. When char.IsWhiteSpace accepts the current character, the character goes into the buffer only if afterToken is set, and that field records whether the last character was not whitespace. So the first whitespace character after a word survives and the ones right behind it are dropped.

The second branch handles quoted values. It checks the current character against "\r\n", and on a match it appends a fixed character, the one pwweyq.fcnweh(38) yields, in place of the one that was read. That is probably a space, but nothing I do depends on which character it is. What matters is that the line break is gone from the value once this branch has run.

Both behaviours are sensible defaults for flowing text, where layout in the source is noise. They are wrong for content in which layout carries meaning. The information is lost while the buffer is being filled, so a handler that receives the finished text has no way to rebuild it. The choice therefore has to be made inside the scanner, before the character is dropped or replaced.

A concrete case for the text branch: "foo", three spaces, "bar", which is nine characters. Today the first space is appended because an ordinary character came before it, the second and third are skipped, and the result is "foo bar" with seven characters. With whitespace kept, the condition is true for each of the three spaces and all nine characters end up in the buffer.

Indentation shows the loss better. Take "a", a line feed, four spaces and "b". The present condition keeps the line feed, because it is the first whitespace character, and drops the four spaces, which gives "a", a line feed and "b". With the option on, all seven characters remain. In content mode, two leading spaces before "foo" at the very beginning of the input are dropped today, since afterToken is still false at that point, and they are kept when the caller asks for it.

For the quoted branch, take the value "one", a line feed, "two". The present code yields seven characters with the fixed replacement in the middle. With the option on, the append picks currentChar, so the line feed itself stays there. The length is the same in both cases, which means a test that compares only lengths would miss this one. It has to compare the full string.

I want one switch for both branches rather than two. The wish behind it is the same in each case: give me the whitespace that was there. Two flags would allow combinations that nobody has a clear reason to want, and they would make the argument lists longer. A single boolean field, keepWhitespace, placed beside afterToken, also fits how the class already holds its modes.

In the text branch the smallest sound step is to widen the condition to keepWhitespace || afterToken. The alternative is to force afterToken to stay true when the option is on, but then the field would contradict its own description, which says it tells whether the last character was not whitespace. Leaving the tracking alone and changing only the decision to append keeps that description true in both modes.

In the quoted branch I keep the test for a line break exactly as it is and choose only the character to append. Skipping the branch when the option is on would also be possible, but it would send the line break on to whatever checks come later in the chain, and I would then have to reason about each of them. Choosing the character in place makes it obvious that a line break is always appended once, either as itself or as the replacement.

The option has to reach the scanner from the public entry points. The constructor is private and already takes the content flag and stores it, so it takes the new value in the same way. Because the parameter and the field share a name, the assignment needs this. in front of it. Without that the parameter would be assigned to itself and the option would silently do nothing.

For callers I add overloads of ggbhhj that end with the extra boolean: one for a stream, one for a text reader, and one for the full form with the argument handler and the content flag. The existing stream form and the existing full form hand over false, so they take the old path through both branches. I prefer this to an optional parameter on the existing methods, because an optional parameter would change their signatures, and code that refers to them as they stand could stop matching. The full form is also what makes the option available in content mode, since the shorter reader form settles the content flag itself.

The stream form needs some care. It works out an encoding before it wraps the source in a StreamReader, and I do not want a second copy of that work. So the existing body takes the extra parameter, and the old signature becomes a one-line call into it. The last step then passes keepWhitespace on to the reader overload. A StreamReader converts to TextReader and not to Stream, so that call cannot resolve back to the stream form.

One consequence deserves notice. With the option on, a stretch that is only whitespace, such as the indentation between two elements, fills the buffer where today much of it is discarded. The handler will probably receive that as text of its own, which is what keeping whitespace means, but a caller who turns the option on has to be ready for it. The remarks on the new overloads say so. Line endings are a related point: the loop probably unifies a carriage return followed by a line feed before these branches run, so keeping whitespace would not mean keeping that pair. This still has to be checked, and I leave it as it is.

Tests should pin down both directions. Without the option, "foo" and "bar" around three spaces must still give a single space, and a line feed in a quoted value must still be replaced. With the option, the same inputs must give three spaces and a real line feed. I would run the text case through the stream form as well as the reader form, because the stream form passes the value through one more call and a dropped argument there would go unnoticed. One case in content mode through the full form would confirm that the two booleans are not swapped on their way to the constructor.

@@ -177,6 +177,19 @@
 
 		/// <summary>
 		/// 	<para>
+		/// 	Keep whitespace in text and line breaks in quoted values?
+		/// 	</para>
+		/// </summary>
+		/// <remarks>
+		/// 	<para>
+		/// 	When not set, a run of whitespace in text is cut to its first
+		/// 	character and a line break in a quoted value is replaced.
+		/// 	</para>
+		/// </remarks>
+		internal bool keepWhitespace;
+
+		/// <summary>
+		/// 	<para>
 		/// 	Stack that holds values between reads.
 		/// 	</para>
 		/// </summary>
@@ -281,13 +294,14 @@
 		/// <param name="handler">Content handler.</param>
 		/// <param name="argHandler">Argument handler.</param>
 		/// <param name="content">Parse as content stream.</param>
+		/// <param name="keepWhitespace">Keep whitespace in text and values.</param>
 		/// <remarks>
 		/// 	<para>
 		/// 	Constructor.
 		/// 	</para>
 		/// </remarks>
 		private pwwdvj(pwwdvh handler, pwwdvi argHandler, bool
-			content)
+			content, bool keepWhitespace)
 		{
 			contentHandler =
 				handler;
@@ -297,6 +311,9 @@
 			// Set the stack.
 			stateStack =
 				new Stack();
+			// Set whitespace handling.
+			this.keepWhitespace =
+				keepWhitespace;
 			// Set content parse.
 			parseContent =
 				content;
@@ -596,7 +613,8 @@
 						else if (char.IsWhiteSpace(
 							(char)currentChar))
 						{
-							if (afterToken)
+							// Only the first of a run, unless all are kept.
+							if (keepWhitespace || afterToken)
 							{
 								buffer.Append(
 									(char)currentChar);
@@ -929,6 +947,9 @@
 							state =
 								pwweyq.fcnweh(2);
 						}
+						//
+						// Line break in the string, replaced unless kept
+						//
 						else if (pwweyr.bddbwd(
 							"\r\n", 63339).IndexOf(
 							((char)currentChar).
@@ -937,6 +958,8 @@
 							pwweyq.fcnweh(0))
 						{
 							buffer.Append(
+								keepWhitespace ?
+								(char)currentChar :
 								(char)pwweyq.fcnweh(
 								38));
 						}
@@ -1218,6 +1241,27 @@
 		/// <param name="source">The input stream.</param>
 		public static void ggbhhj(pwwdvh handler, Stream source)
 		{
+			ggbhhj(handler, source, false);
+		}
+
+		/// <summary>
+		/// <para>
+		/// Processes a source and optionally keeps its whitespace.
+		/// </para>
+		/// </summary>
+		/// <param name="handler">The content delegate.</param>
+		/// <param name="source">The input stream.</param>
+		/// <param name="keepWhitespace">Whether to keep runs of whitespace in
+		/// text and line breaks in quoted values.</param>
+		/// <remarks>
+		/// <para>
+		/// When whitespace is kept, the handler can also receive text that
+		/// consists of whitespace only.
+		/// </para>
+		/// </remarks>
+		public static void ggbhhj(pwwdvh handler, Stream source,
+			bool keepWhitespace)
+		{
 			// Read the header to detect the encoding.
 			byte[] header = new byte[pwweyq.fcnweh(2)];
 			int read = source.Read(header, pwweyq.fcnweh(0), header.Length);
@@ -1267,7 +1311,31 @@
 				}
 			}
 			// Process via Reader.
-			ggbhhj(handler, new StreamReader(source, pwwdvg.oyalen(encoding)));
+			ggbhhj(handler, new StreamReader(source, pwwdvg.oyalen(encoding)),
+				keepWhitespace);
+		}
+
+		/// <summary>
+		/// <para>
+		///	 Processes a text Reader and optionally keeps its whitespace.
+		/// </para>
+		/// </summary>
+		/// <param name="handler">Pdf content stream handler.</param>
+		/// <param name="reader">TextReader.</param>
+		/// <param name="keepWhitespace">Whether to keep runs of whitespace in
+		/// text and line breaks in quoted values.</param>
+		/// <remarks>
+		/// <para>
+		/// When whitespace is kept, the handler can also receive text that
+		/// consists of whitespace only.
+		/// </para>
+		/// </remarks>
+		public static void ggbhhj(pwwdvh handler, TextReader reader,
+			bool keepWhitespace)
+		{
+			// Create one
+			ggbhhj(handler, null, reader, pwweyq.fcnweh(0) != 0,
+				keepWhitespace);
 		}
 
 		/// <summary>
@@ -1296,8 +1364,34 @@
 		public static void ggbhhj(pwwdvh handler, pwwdvi
 			argHandler, TextReader reader, bool content)
 		{
+			ggbhhj(handler, argHandler, reader, content, false);
+		}
+
+		/// <summary>
+		///	 <para>
+		///	 Processes a text Reader as Pdf content stream and optionally
+		///	 keeps its whitespace.
+		///	 </para>
+		/// </summary>
+		/// <param name="handler">Pdf content stream handler.</param>
+		/// <param name="argHandler">Argument delegate handler.</param>
+		/// <param name="reader">The text reader.</param>
+		/// <param name="content">Whether to parse as pdf content.</param>
+		/// <param name="keepWhitespace">Whether to keep runs of whitespace in
+		/// text and line breaks in quoted values.</param>
+		/// <remarks>
+		///	 <para>
+		///	 When whitespace is kept, the handler can also receive text that
+		///	 consists of whitespace only.
+		///	 </para>
+		/// </remarks>
+		public static void ggbhhj(pwwdvh handler, pwwdvi
+			argHandler, TextReader reader, bool content,
+			bool keepWhitespace)
+		{
 			pwwdvj parser =
-				new pwwdvj(handler, argHandler, content);
+				new pwwdvj(handler, argHandler, content,
+					keepWhitespace);
 			// Go
 			parser.Parse(reader);
 		}
